Trace events that carry a severity lose it on the way into the log. An error raised through the platform's tracing arrives at Trace level like any plain write, and is split into separate entries: a text header, the message, and one more per requested output option. Routes cannot pick out errors, and a message is detached from its source and id.

Each event should become one entry at a level matching its severity, with source, type, id and requested output options attached as separate values. Verbose and activity events stay at Trace level. Listener filters still apply, and plain writes keep their present behaviour.

The listener only speaks the write half of the tracing API. Write(string) sends its text to LogWithProfile with LogLevel.Trace and the "system.trace" profile, and the overload with a category does the same through LogWithExtraValues, putting the category in a dictionary. Both have the level fixed in the call. That is right for a plain write, because a plain write has no severity to offer, but it leaves nowhere for a severity to go when there is one.

Events do have one. Trace.TraceError, Trace.TraceWarning and every TraceSource call reach a listener through TraceEvent or TraceData, with a TraceEventType, a source name and a numeric id. The platform's base class implements those methods for text listeners: it writes a header built from source, type and id, then the message, then a footer with a line for each output option that is switched on. All of that comes out through the write methods, so by the time it reaches the logger it is just text at Trace level.

Take source "app", type Error, id 7 and the message "Disk full". Today that gives two entries, "app Error: 7 : " and "Disk full", both at Trace level. A route that starts at Warning shows neither, and a route that shows everything can interleave other entries between them. With the new overrides there is one entry, "Disk full", at LogLevel.Error, carrying EventSource "app", EventType "Error" and EventId 7 as extra values.

The cause is the missing overrides, so that is where I want to solve it. The alternative the present code hints at is to recognise the header text inside Write and hold it until the message arrives. That would mean parsing text that any caller may also write by hand, keeping state between calls, and thinking about threads. Overriding the event methods gets the typed values before they are flattened, and needs no state at all.

Four overrides are enough: TraceEvent with a finished message, TraceEvent with a format and arguments, TraceData with one object, and TraceData with an array. The base class routes its remaining event entry points, the event without a message and the transfer event, into the TraceEvent overload that takes a message, so they benefit without code of their own. All four funnel into one private method, LogEvent, which builds the values and makes the single logger call.

For the level I map Critical, Error, Warning and Information to their namesakes, and let everything else fall to LogLevel.Trace. Verbose could arguably become Debug, but it is logged at Trace today and nothing about the problem calls for making it louder. Start, Stop, Suspend, Resume and Transfer describe activity rather than severity, so Trace suits them as well. The switch's default branch also covers any unusual value a caller casts to the enum.

Replacing the base methods means taking over their duties, and the filter is the easiest to forget. The base implementation asks Filter.ShouldTrace before writing anything, so each override has to ask the same question with its arguments in the matching positions: the message or format, the format arguments, the single data object, or the data array. A filter set to let only errors through therefore still drops a Warning event before any entry is built.

The output options are the other duty. If somebody sets TraceOutputOptions to include ProcessId, the base class writes an additional "ProcessId=…" line per event. Simply dropping that would lose information that was asked for, and keeping it as text would bring back the split entries. I attach each requested option under its own name in the same dictionary as the source and id. The event cache may be null when a listener is called directly, so the options are only read when it is present.

Formatting should produce the text it does now. A Warning with id 3, the format "Took {0} ms" and the argument 12 currently yields the header entry and then "Took 12 ms", both at Trace level; afterwards it yields only "Took 12 ms", at Warning. I format with the invariant culture, as the base class does, and leave the format untouched when the argument array is null, so a message with braces and no arguments is not mistaken for a template. Data arrays are joined with a comma and a space, so 1 and "a" become "1, a", and null data becomes an empty string.

One visible consequence deserves thought: an event raised without any message now gives an entry whose text is empty, where previously the header text gave it something to show. The source, type and id are still on that entry as values, and inventing replacement text would put back the header I am trying to get rid of. It probably matters only for routes whose layout prints the message alone. I should also check that the logger is happy with numeric values such as EventId, since the category it receives here is always a string.

Around this, a little tidying follows from the purpose. The profile name now has a third user, so it becomes a private constant with the same "system.trace" value, and both write methods use it. Importing the generic collections namespace lets the category dictionary and the new one be declared the same way. The comment in Write(string) claims that every uncategorised trace message is logged at Trace level, which stops being true, so it has to speak of plain writes only. The constructor keeps its signature, which matters because the program builds the listener from a logger and also recognises it by type.

Tests should use a recording logger and pin down the entry count as well as the level: one entry for an Error event, with the bare message and the three values. Further cases should cover each mapped type, Verbose and Start remaining at Trace, a rejecting filter producing nothing, a null argument array with braces in the message, and ProcessId appearing as a value only when requested. A plain Write, with and without a category, should still give a Trace entry under "system.trace".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.Extensions.Logging;
 
@@ -10,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Trace messages are sent to Debug by default.
+	/// Plain writes are logged at Trace level. Trace events are logged as one entry each, at the
+	/// level matching their event type, with the event's details as extra values.
 	/// </remarks>
 	public class MeldanixTraceListener : TraceListener
 	{
@@ -17,6 +21,11 @@
 		/// The logger is held for the listener's lifetime and is never replaced after construction.
 		/// </summary>
 		private ILogger _logger { get; set; }
+
+		/// <summary>
+		/// The profile under which everything from this listener is logged.
+		/// </summary>
+		private const string TraceProfile = "system.trace";
 
 		/// <summary>
 		/// Gets a name for this TraceListener.
@@ -61,9 +70,9 @@
 		/// <param name="message">A message to write.</param>
 		public override void Write(string message)
 		{
-            // Every uncategorised trace message is logged at Trace level under the "system.trace"
+            // Every uncategorised plain write is logged at Trace level under the "system.trace"
             // profile, so routes filtering on that profile or level decide whether it appears.
-            _logger.LogWithProfile(LogLevel.Trace, "system.trace", message);
+            _logger.LogWithProfile(LogLevel.Trace, TraceProfile, message);
 		}
 
 		/// <summary>
@@ -76,11 +85,11 @@
 		{
             // The trace category travels as an extra "Category" value instead of being added to
             // the message text.
-            var kvpDictionary = new System.Collections.Generic.Dictionary<string, object>()
+            var kvpDictionary = new Dictionary<string, object>()
             {
                 ["Category"] = category
             };
-            _logger.LogWithExtraValues(LogLevel.Trace, "system.trace", message, kvpDictionary);
+            _logger.LogWithExtraValues(LogLevel.Trace, TraceProfile, message, kvpDictionary);
         }
 
 		/// <summary>
@@ -126,5 +135,76 @@
 		{
 			Write(message, category);
 		}
+
+		/// <summary>Logs a trace event with a finished message as a single entry.</summary>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+				LogEvent(eventCache, source, eventType, id, message);
+		}
+
+		/// <summary>Logs a trace event with a format string as a single entry.</summary>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			// Without arguments the format is a finished message, so its braces are left alone.
+			if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+				LogEvent(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>Logs a trace event carrying one data object as a single entry.</summary>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+		{
+			if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+				LogEvent(eventCache, source, eventType, id, data?.ToString() ?? string.Empty);
+		}
+
+		/// <summary>Logs a trace event carrying several data objects as a single entry.</summary>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+				LogEvent(eventCache, source, eventType, id, data == null ? string.Empty : string.Join<object>(", ", data));
+		}
+
+		private void LogEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			var extraValues = new Dictionary<string, object>()
+			{
+				["EventSource"] = source,
+				["EventType"] = eventType.ToString(),
+				["EventId"] = id
+			};
+
+			// The requested output options travel with the entry instead of as lines of their own.
+			if (eventCache != null)
+			{
+				if (TraceOutputOptions.HasFlag(TraceOptions.ProcessId))
+					extraValues["ProcessId"] = eventCache.ProcessId;
+				if (TraceOutputOptions.HasFlag(TraceOptions.ThreadId))
+					extraValues["ThreadId"] = eventCache.ThreadId;
+				if (TraceOutputOptions.HasFlag(TraceOptions.DateTime))
+					extraValues["DateTime"] = eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture);
+				if (TraceOutputOptions.HasFlag(TraceOptions.Timestamp))
+					extraValues["Timestamp"] = eventCache.Timestamp;
+				if (TraceOutputOptions.HasFlag(TraceOptions.Callstack))
+					extraValues["Callstack"] = eventCache.Callstack;
+				if (TraceOutputOptions.HasFlag(TraceOptions.LogicalOperationStack))
+					extraValues["LogicalOperationStack"] = string.Join<object>(", ", eventCache.LogicalOperationStack.ToArray());
+			}
+
+			_logger.LogWithExtraValues(GetLogLevel(eventType), TraceProfile, message, extraValues);
+		}
+
+		private static LogLevel GetLogLevel(TraceEventType eventType)
+		{
+			switch (eventType)
+			{
+				case TraceEventType.Critical: return LogLevel.Critical;
+				case TraceEventType.Error: return LogLevel.Error;
+				case TraceEventType.Warning: return LogLevel.Warning;
+				case TraceEventType.Information: return LogLevel.Information;
+				// Verbose and the activity events (Start, Stop, Transfer...) stay at Trace level.
+				default: return LogLevel.Trace;
+			}
+		}
 	}
 }
